The music folder redirection setting cannot say whether its entries were ever filled in. An unset mode reads the same as one deliberately chosen as RedirectUncPath, and reading a state that was never set throws, so the only way to find out is to catch the exception. Code that edits or reports policies needs to tell "left alone" from "chosen", for the state and the mode alike. It also needs a way to take back a chosen mode without losing the state. Existing reads, writes, the fallback mode and the serialized form must stay as they are.

The setting keeps State and Value in a dictionary, and a key exists only once its setter has run. So the object already knows which entries were supplied. The trouble is that this knowledge stops at the private field. The two getters each turn a missing key into something else, and neither result tells a caller plainly that nothing was there.

For Value the information is lost completely. The getter checks for the key and falls back to RedirectUncPath when it is missing. Take a new object on which nobody has touched Value: reading it gives RedirectUncPath. Take a second one where someone assigned RedirectUncPath on purpose: reading it gives RedirectUncPath too. Under the present lines these two are indistinguishable from outside, although one holds an entry and the other does not. A report that wants to say "administrator chose this" cannot be written honestly.

For State the information leaks out, but in an awkward way. The getter indexes the dictionary directly, so an unset State throws KeyNotFoundException. A caller can detect the condition only by catching that exception. I don't want to give State a fallback, because the comment there records the throw as known behaviour and a made-up state could hide a setting that was never completed. A question that can be asked before reading is enough, and the getter keeps throwing as it does now.

So I add two read-only properties, IsStateSet and IsValueSet, each answering from the presence of its key. On the new object both are false; after assigning RedirectUncPath to Value, IsValueSet is true while Value reads exactly as before. Presence is the right test, rather than comparing with the fallback, since a comparison would report the deliberate RedirectUncPath as unset, which is the very confusion I want to remove. Making Value nullable would also express the difference, but it would change the type every consumer reads, so I rule it out.

The second half is going back. Today, once Value has been assigned, nothing in its accessors removes the entry; assigning RedirectUncPath again restores the reading but leaves the key behind. With IsValueSet in place that leftover would matter, so I add ClearValue, which removes the key. For an object whose State is assigned and whose Value is some other mode, clearing makes Value read RedirectUncPath and IsValueSet false, with State untouched. Clearing when there is no entry is harmless, because Dictionary.Remove just returns false for an absent key. I leave out a matching operation for State: without one the object throws on the next State read, and I see no good use for putting it there deliberately.

The key names would now appear in the accessors, the two queries and the clearing method. A mistyped string in one of them would compile and quietly answer false forever, so I put the two names in private constants and use them throughout. The strings themselves stay "State" and "Value". The Value getter can also ask IsValueSet instead of repeating the lookup, which keeps the fallback and the query from drifting apart. The fallback is still RedirectUncPath, so the note about the metadata default stays true and needs no matching change.

Serialization deserves care. The class is marked DataContract, where members take part only if they opt in, and I give the new properties no DataMember attribute, so they add nothing to the serialized form. One limit follows: Value itself is probably a serialized member, and writing it would go through the getter and emit the fallback even when unset. Reading that back runs the setter, so a restored object would report its Value as set. Avoiding that would mean omitting unset values from the output, which changes a stored format, so I accept it and say so in the comment on IsValueSet.

Two comments need attention besides that. The field's summary says a key is absent until its setter runs, which is no longer the whole story once an entry can be removed, so it has to mention ClearValue. The class summary should point at the difference between an unset entry and one that matches the fallback, since that is easy to miss. It still has to be checked whether anything enumerates this type's public properties by reflection; the new ones carry no Description attribute, so a scan keyed on that would probably pass them by.

Tests should pin down the new object first: both queries false, Value reading RedirectUncPath, State still throwing KeyNotFoundException. Next, assigning RedirectUncPath must turn IsValueSet true, which catches any implementation that compares with the fallback. Assigning State must affect only IsStateSet. Finally, ClearValue after both assignments must leave State readable, must make IsValueSet false, and must be safe to call twice.

@@ -10,16 +10,24 @@
     /// <summary>
     /// Policy setting for the music folder's redirection mode. Its sibling FRMusicPath_Part holds
     /// the share path and uses the same ObrotroCategory.
+    /// An entry that was never set is not the same as one set to its fallback. IsStateSet and
+    /// IsValueSet tell the two apart.
     /// </summary>
     [DataContract]
     [Description("ObrotroGpfxSetting")]
     public sealed class FRMusic_Part
     {
         /// <summary>
-        /// Holds State and Value by key. A key is absent until its setter runs, so the getters
-        /// decide what an unset entry means.
+        /// Holds State and Value by key. A key is absent until its setter runs, and Value's key is
+        /// absent again after ClearValue, so the getters decide what an unset entry means.
         /// </summary>
         private readonly Dictionary<string, object> _properties;
+
+        /// <summary>Key of the State entry in _properties.</summary>
+        private const string StateKey = "State";
+
+        /// <summary>Key of the Value entry in _properties.</summary>
+        private const string ValueKey = "Value";
 
         /// <summary>Create a FRMusic_Part setting with the default options</summary>
         public FRMusic_Part()
@@ -34,13 +42,22 @@
             get
             {
                 // Reading State before it has been set throws KeyNotFoundException, because State
-                // has no fallback.
-                return (StateDefault)_properties["State"];
+                // has no fallback. IsStateSet tells beforehand whether it can be read.
+                return (StateDefault)_properties[StateKey];
             }
             set
             {
-                _properties["State"] = value;
+                _properties[StateKey] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether State has been set. While this is false, reading State throws.
+        /// </summary>
+        public bool IsStateSet
+        {
+            // Not a DataMember: it describes this object and is not part of the stored setting.
+            get { return _properties.ContainsKey(StateKey); }
         }
 
         /// <summary>
@@ -52,8 +69,18 @@
         {
             // An unset Value reads as RedirectUncPath. If this fallback changes, the "default"
             // metadata entry must change with it.
-            get { return _properties.ContainsKey("Value") ? (Obrotro.GroupPolicy.GpfxObjects.FRMusicEnum)_properties["Value"] : Obrotro.GroupPolicy.GpfxObjects.FRMusicEnum.RedirectUncPath; }
-            set { _properties["Value"] = value; }
+            get { return IsValueSet ? (Obrotro.GroupPolicy.GpfxObjects.FRMusicEnum)_properties[ValueKey] : Obrotro.GroupPolicy.GpfxObjects.FRMusicEnum.RedirectUncPath; }
+            set { _properties[ValueKey] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether Value has been set, even if it was set to the mode that an unset Value
+        /// reads as. Any assignment counts, including one made while deserializing.
+        /// </summary>
+        public bool IsValueSet
+        {
+            // Not a DataMember, for the same reason as IsStateSet.
+            get { return _properties.ContainsKey(ValueKey); }
         }
 
         /// <summary>
@@ -61,6 +88,15 @@
         /// </summary>
         public void Validate()
         {
+        }
+
+        /// <summary>
+        /// Takes back a Value that was set, so that it reads as the fallback mode again and
+        /// IsValueSet is false. State is left as it is. Does nothing if Value is not set.
+        /// </summary>
+        public void ClearValue()
+        {
+            _properties.Remove(ValueKey);
         }
 
         public static Dictionary<string, string> ReadMetadata()
